Requesting the iterator over a push-mode expression always sets its producer thread running at once, before anyone has asked for an item. A caller that opens several such iterators, or that may discard one unread, pays for threads and evaluation it might never need. Let a caller choose that evaluation begins only when the first item is requested. With that choice, an iterator closed before any item is requested must never run the expression, and must still report an empty sequence afterwards. Callers that do not ask for this keep today's immediate start.

Right now `getIterator()` makes the thread, calls `thread.start()` without any condition, and only then builds the `QueueConsumer`. The comment there says what follows from that: production can run ahead of the first `next()` call by up to the queue capacity. For a consumer that is certain to read, this is a useful head start. For one that may never read, it is work done on speculation, and the only way to stop it is to call `close()` and interrupt the thread.

The need is therefore a choice about when the producer starts, not a change to how it runs. `StreamInstr` returns such an iterator directly, and `MergeInstrAdjunct` builds one for a document from a pusher of its own. Both rely on the present timing, perhaps without knowing it, so the immediate start has to remain the default. I add a `setStartOnDemand` setter on `PushToPull`, backed by a bool field that is false unless someone sets it. Neither caller has to change.

The natural place to trigger a late start is the consumer, since it already holds the thread for `close()` and is the object that learns of the first request. I give it a small `startProducer()` method and a `started` flag. `getIterator()` builds the consumer first and calls that method straight away unless the option is on. `next()` calls it when the flag is still false. Both timings then share one path, and the flag is right in either case.

I considered merely shrinking the head start, for instance with a smaller queue. That would limit how many results pile up, but the thread would still start and the expression would still begin evaluating, which is the cost I want to avoid. Creating the thread object late as well is another possibility, but the consumer would then need the configuration and the provider just to build it. An unstarted thread object is cheap, so I leave its creation where it is.

Take an iterator that is requested and then closed without a single `next()`. Today the thread is started, `close()` sets `allDone` to true and interrupts it, and whatever the expression did in between is wasted. With the option on, the thread is never started, `close()` sets `allDone` and finds `started` false, so it skips the interrupt. A later `next()` sees `allDone` and returns null before it reaches the start check. That order matters: if the start check came first, a closed iterator could launch a producer that nobody would ever stop.

Now take an expression that pushes items a, b and c. Today it may have queued all three before the caller asks for a. With the option on, nothing runs until the first `next()`, which starts the thread and then goes on to fetch as before; the second call finds `started` true and leaves the thread alone. That guard is essential, because starting a Java thread twice throws `IllegalThreadStateException`. In both modes the caller gets a, b, c and then null.

One consequence deserves to be in the setter's documentation. With a late start, the expression is evaluated against the context as it stands at the first `next()`, not as it stood when the iterator was requested. A caller that changes or releases the context in between could get different results, so the parameter comment says the context must stay usable until then. It also says the option has to be set before `getIterator()`, since the field is read only there. I also move the comment about running ahead inside the condition, because it is no longer true of every iterator.

A test should use a pusher that records whether it has been called. With the option on, it should not have been called after `getIterator()`, nor after a `close()` that follows directly, and `next()` should then give null. A full read should call it exactly once and give the items in order. With the option off, the pusher should get called even though `next()` never is; that check has to wait on a latch, as the producer runs on its own thread.

@@ -54,10 +54,25 @@
 			EnterpriseConfiguration config = (EnterpriseConfiguration)(object)context.getConfiguration();
 			// The consumer keeps a reference to this thread so that close() can interrupt it.
 			java.lang.Thread thread = config.getMultithreadingFactory().makeThread(new PushToPull.Provider(this));
-			// The thread starts before the iterator is returned, so production can run ahead of
-			// the first next() call by up to the queue capacity.
-			thread.start();
-			return new PushToPull.QueueConsumer(this, thread);
+			PushToPull.QueueConsumer consumer = new PushToPull.QueueConsumer(this, thread);
+			if (!startOnDemand)
+			{
+				// The thread starts before the iterator is returned, so production can run ahead
+				// of the first next() call by up to the queue capacity.
+				consumer.startProducer();
+			}
+			return consumer;
+		}
+
+		/// <summary>
+		/// Say whether the producer thread waits for the first next() call before it starts. The
+		/// default is false: the thread starts as soon as the iterator is requested.
+		/// </summary>
+		/// <param name="onDemand">true to start the producer at the first next() call. The context
+		/// must then stay usable until that call. Set this before calling getIterator().</param>
+		public virtual void setStartOnDemand(bool onDemand)
+		{
+			startOnDemand = onDemand;
 		}
 
 		/// <summary>
@@ -207,6 +222,12 @@
 				if (allDone)
 				{
 					return null;
+				}
+
+				// Only a producer that starts on demand is still waiting at this point.
+				if (!started)
+				{
+					startProducer();
 				}
 
 				try
@@ -242,8 +263,23 @@
 				// This is set before the interrupt so that later next() calls return null instead
 				// of waiting on a queue that will not be filled.
 				allDone = true;
-				// The interrupt wakes a producer blocked in put, or makes its next write quit.
-				thread.interrupt();
+				// A producer that never started needs no interrupt; allDone keeps next() from
+				// starting it later.
+				if (started)
+				{
+					// The interrupt wakes a producer blocked in put, or makes its next write quit.
+					thread.interrupt();
+				}
+			}
+
+			/// <summary>
+			/// Start the producer thread. This happens once, either in getIterator() or at the first
+			/// next() call.
+			/// </summary>
+			internal virtual void startProducer()
+			{
+				thread.start();
+				started = true;
 			}
 
 			/// <summary>
@@ -276,6 +312,8 @@
 
 			internal bool allDone;
 
+			internal bool started;
+
 			internal PushToPull owner;
 
 			internal java.lang.Thread thread;
@@ -289,5 +327,7 @@
 		private BlockingQueue queue;
 
 		private Item stopper;
+
+		private bool startOnDemand;
 	}
 }
